The engine join tests repeat the same setup and checks. Three tests each start by loading Splash with GameMain. Two reach the Audios object by the same path. The RubyText test copies its set, step and assert sequence for every input, and its two copies check the readings in different ways.

I want each of these pieces to live in one place, so a new case costs one line. The RubyText test should also cover what its name promises: a text with more than one bracket mark gets one reading per mark, in order. No existing check may be dropped or loosened.

Three tests open with `Level("Splash", Levels.GameMain)`: the fade test, the sound test and the second-DataManager test. The fade and sound tests both reach `Find("GameMain/Audios")`. These are small repeats, but they carry meaning. The fade test's comment says the Audios found after Title must have been kept from Splash, so "the kept managers start at Splash" is the shared assumption. Naming that start once, and naming the Audios lookup once, puts the assumption in one place. If the path or the starting level ever changes, one line changes with it.

The RubyText test is the larger repeat. It calls `setText` and `Host.Step()`, then asserts the `Text` content. That sequence appears twice. The first time, it gathers the texts of the children under `Ruby` and compares them to `new[] { "ね" }`. The second time, it asserts `FindChild("Ruby").childCount` is 0. These are the same question asked two ways: which readings sit under Ruby, in what order. An empty expected sequence checked against the children's texts fails exactly when the child count is non-zero. So one helper can take the source string, the expected base text and the expected readings as a params array, and cover both cases without weakening either.

The test is named for "one reading for each mark", yet it only ever shows one mark. A case with two marks, "[寝:ね]て[起:お]きる", should give the text "寝て起きる" and the readings "ね" then "お". With the helper this is a single line. It also pins the reading order to the order of the marks.

I place that case between the existing two. The sequence then runs one reading, two readings, none. That checks, between steps, that a new `setText` replaces the old readings rather than adding to them. Going from two children to zero is a stricter clearing check than going from one to zero. The existing inputs give the same values as before. "[寝:ね]てる" still shows "寝てる" with readings exactly ["ね"]. "ふつう" still shows "ふつう" with no readings, which the old code expressed as a child count of 0.

I consider folding Splash into each test's setup through a constructor, but that is wrong for this class. The RubyText and component-search tests load Stage with their own builders, and loading Splash first would change what they run against. A small helper called explicitly by the three tests that need it keeps each test's level choice visible. The second-DataManager test also goes on to load Title with GameMain. So the helper's comment must not claim Splash is the only level that builds GameMain. It should only say these tests begin with GameMain built for Splash.

The helpers should be instance methods rather than static. `InitAndSet` is static and uses `Data`, so `Data` is probably static on `GameTest`. But `Level`, `Find` and `Host` are only ever called from instance test methods here, so I cannot assume they are static. The reading helper re-finds `Ruby` on every call, as the old second check did, so a holder rebuilt by `setText` is still found. Its element comparison uses the same `Assert.Equal` over a string array and a sequence of strings that the test already uses.

Nothing a caller relies on changes. `InitAndSet` keeps its name and body, and every test keeps its name. The fade test's touch checks and the final non-null check on Audios remain. The sound test still indexes the sources by `SoundManager.Sound.Bee` and still counts exactly one playing source. The only behavioural difference is the added two-mark case, which sharpens the RubyText test. What it should pin down is clear: the base text with the brackets stripped, and readings equal in number and order to the marks.

@@ -17,7 +17,7 @@
 	{
 		// Only Splash has a builder, so the Audios found after Title loads must have been kept
 		// from Splash.
-		Level("Splash", Levels.GameMain);
+		AtSplash();
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Title", 0.3f);
 		// Touch goes off as soon as the fade starts, stays off on the frame Title loads, and is
 		// back on 20 frames later.
@@ -26,15 +26,15 @@
 		Assert.False(DataManager.AllTouchEnable);
 		Host.Step(20);
 		Assert.True(DataManager.AllTouchEnable);
-		Assert.NotNull(Find("GameMain/Audios"));
+		Assert.NotNull(Audios());
 	}
 
 	[Fact]
 	public void CallSoundPlaysThatSoundsSource()
 	{
-		Level("Splash", Levels.GameMain);
+		AtSplash();
 		SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Bee);
-		AudioSource[] sources = Find("GameMain/Audios").GetComponents<AudioSource>();
+		AudioSource[] sources = Audios().GetComponents<AudioSource>();
 		Assert.True(sources[(int)SoundManager.Sound.Bee].isPlaying);
 		// Exactly one source may play, so the call starts no sound other than Bee.
 		Assert.Equal(1, sources.Count(s => s.isPlaying));
@@ -47,22 +47,17 @@
 		RubyText ruby = Find("Canvas/Text").GetComponent<RubyText>();
 		// The bracket pairs a base with its reading; the base goes into the Text and each reading
 		// into a child of Ruby.
-		ruby.setText("[寝:ね]てる");
-		Host.Step();
-		Assert.Equal("寝てる", ruby.GetComponent<Text>().text);
-		Transform readings = ruby.transform.FindChild("Ruby");
-		Assert.Equal(new[] { "ね" }, readings.Cast<Transform>().Select(t => t.GetComponent<Text>().text));
-
-		ruby.setText("ふつう");
-		Host.Step();
-		Assert.Equal("ふつう", ruby.GetComponent<Text>().text);
-		Assert.Equal(0, ruby.transform.FindChild("Ruby").childCount);
+		ShowsRuby(ruby, "[寝:ね]てる", "寝てる", "ね");
+		// Two marks give two readings, in the order the marks appear.
+		ShowsRuby(ruby, "[寝:ね]て[起:お]きる", "寝て起きる", "ね", "お");
+		// A text without marks leaves no reading behind from the earlier texts.
+		ShowsRuby(ruby, "ふつう", "ふつう");
 	}
 
 	[Fact]
 	public void ASecondDataManagerRemovesItselfAndTheFirstKeepsItsFlags()
 	{
-		Level("Splash", Levels.GameMain);
+		AtSplash();
 		DataManager first = Data;
 		InitAndSet(DataManager.ProgressFlag.GetRope);
 		Level("Title", Levels.GameMain);
@@ -90,4 +85,24 @@
 		DataManager.InitData();
 		Data.progressFlags[(int)flag] = true;
 	}
+
+	void AtSplash()
+	{
+		// The tests of the kept managers all begin with GameMain built for Splash.
+		Level("Splash", Levels.GameMain);
+	}
+
+	GameObject Audios()
+	{
+		return Find("GameMain/Audios");
+	}
+
+	void ShowsRuby(RubyText ruby, string source, string shown, params string[] readings)
+	{
+		ruby.setText(source);
+		Host.Step();
+		Assert.Equal(shown, ruby.GetComponent<Text>().text);
+		Transform holder = ruby.transform.FindChild("Ruby");
+		Assert.Equal(readings, holder.Cast<Transform>().Select(t => t.GetComponent<Text>().text));
+	}
 }
